The sound effects chat tool tells the model too little about what happened. After opening the dialog it returns only "Success", which the model can easily take to mean that the audio exists. When the tool cannot run, it reports only the first unmet requirement, so a user in the wrong view of an empty project is stopped twice.

The success result and the tool's description should make clear that only the launch is confirmed. A failure should report every unmet requirement together, name the current view when the view is wrong, and say what to do next. Unavailable slides should count as no slides.

The only thing the model learns from this tool is the text in its result, and today that text is thin in both directions. On success, the method awaits the dialog launch and returns `ToolResult.Success("Success")`. On failure, it returns the one message that `IsRequestValid` assigned. Neither text is wrong, but each leaves the model to guess at something the user will care about.

The success case is the more misleading one. The tool launches a dialog, and the await says nothing about whether a sound effect was generated or placed in the project, because any value it might produce is ignored. A model that asked for a sound effect and reads "Success" will probably tell the user that the sound effect is ready. I want the result to state that the dialog was launched in sound effects mode, that this confirms only the launch, and that the model must not claim the audio already exists. I also avoid saying whether the dialog is still open at that point, since that depends on when the launch task completes, which I have not established.

The failure case comes from the shape of `IsRequestValid`. It has a single `out string message` and returns false at the first failed check, so the slide check never runs when the view is wrong. Take a project with zero slides in a view other than Slides or Master. Today the result is "This tool can only be used in Slide or Master view." and nothing more. The user switches view, the model calls the tool again, and only then does "This tool requires at least one slide in the project." appear. Both facts could have been known on the first call.

I therefore replace the bool and `out` pair with a method that returns a list of problems, where an empty list means that the dialog may open. The alternative that stays closest to the current code is to keep `IsRequestValid` and append to `message`, but then every check after the first has to handle the separator and remember that an earlier one failed. With a list, each check only adds its own text, and `ExecuteAsync` joins the texts with a space. The method is private, so changing its shape affects no other class.

Each message keeps its present first sentence word for word and gains a next step. The view message also includes the value of `storylineContext.View`, so the model can say where the user is now as well as where the tool works. For the example above, the new result contains the view sentence, the current view with a request to switch, the slide sentence, and a request to add a slide, in that order. For an empty project already in Slides view, today's result is the slide sentence alone. The new one is "This tool requires at least one slide in the project. Ask the user to add a slide first."

Collecting all problems has one side effect that needs care. `FormatterContext.Slides` is now read even when the view check has failed, whereas today the early return protects it. If some other view can be active while no slides collection exists, `Slides.Count` would throw and replace a clear message with an exception. I write the check as `is not { Count: > 0 }`, which treats a null collection like an empty one. For a collection with one or more slides it gives the same answer as the present `Count <= 0` comparison, and for a count of zero it still fails.

The `Description` attribute is presumably what the model reads before it decides to call the tool, so the same limit belongs there. I add two sentences: the result confirms only the launch, and the user generates the audio in the window. I leave the existing sentence about durations, prompt influence and closed captions alone, because whether the dialog fills those in still has to be checked and is a separate question. The header comment does have to change, since it describes a fixed "Success" text.

The conditions under which the dialog opens are the same as before: the Slides or Master view and at least one slide. The launch itself needs no change either, because the gap is in what is reported about it. One thing to check is whether any code compares the result with the literal "Success". That seems unlikely, as `ToolResult.Success` already marks the outcome, but a search before merging is cheap.

Tests should pin down four situations. A wrong view with slides present gives only the view problem, including the current view. A valid view with zero slides gives only the slide problem. A wrong view with zero slides gives both, view first, and the audio manager is never asked to launch. A valid view with one slide launches the dialog once, and the success text says that no generated audio is confirmed.

@@ -1,11 +1,12 @@
 /*
  * Checks that the editor is in a view where sound effects can be added and that slides exist, then
  * opens the AI audio dialog in sound-effects mode with the requested prompt. Validation runs
- * first; a failure returns its message as the tool result and no dialog opens. On success the tool
- * returns a fixed "Success" text once the dialog launch has been awaited, so the result carries no
- * generated audio.
+ * first; every unmet requirement goes into one failure result and no dialog opens. On success the
+ * tool returns, once the dialog launch has been awaited, a text that confirms the launch only and
+ * tells the model not to claim that the audio exists. The result carries no generated audio.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
 /// <summary>
 /// Represents a tool that launches the AI Audio dialog to generate sound effects from a prompt.
 /// </summary>
-[Description("Launches the AI Audio Sfx generation window and populates the durations, prompt influence and closed captions.")]
+[Description("Launches the AI Audio Sfx generation window and populates the durations, prompt influence and closed captions. "
+    + "The result confirms only that the window was launched, not that any audio was generated. "
+    + "The user generates the audio in that window.")]
 internal sealed class GenerateAudioSfxTool : AsyncToolBase<AudioSfxGenerationArgs>
 {
     private readonly IStorylineContext storylineContext;
@@ -40,11 +43,11 @@
     /// <inheritdoc />
     protected override async Task<IToolResult> ExecuteAsync(string toolCallId, AudioSfxGenerationArgs args, IUndoGroup undoGroup, CancellationToken cancellationToken)
     {
-        // IsRequestValid always assigns message, so the failure text is defined whenever this
-        // branch is taken.
-        if (!IsRequestValid(out var message))
+        // All unmet requirements go into one result, so the user can fix them in one go.
+        var problems = FindRequestProblems();
+        if (problems.Count > 0)
         {
-            return ToolResult.Failure(message);
+            return ToolResult.Failure(string.Join(" ", problems));
         }
         
         // The dialog is launched with IntPtr.Zero as its first argument and the prompt passed
@@ -57,29 +60,38 @@
             null,
             true,
             "chat_generate_audio_sfx")).ConfigureAwait(true);
-        return ToolResult.Success("Success");
+
+        // The launch says nothing about the audio itself, so the text keeps the model from
+        // announcing a sound effect that may never have been generated.
+        return ToolResult.Success(
+            "The AI Audio dialog was launched in sound effects mode with the requested prompt. "
+            + "This confirms only the launch, not that a sound effect was generated or added to the project. "
+            + "Tell the user that the sound effect is generated from the dialog, and do not claim that it already exists.");
     }
 
-    private bool IsRequestValid(out string message)
+    /// <summary>
+    /// Collects every reason why the dialog cannot be opened now. The list is empty when it can.
+    /// </summary>
+    private List<string> FindRequestProblems()
     {
-        message = string.Empty;
+        var problems = new List<string>();
         
-        // Only the Slides and Master views pass; any other view value is rejected with a message
-        // the model can relay to the user.
+        // Only the Slides and Master views pass; for any other view value the message names that
+        // view and the next step, so the model can relay both to the user.
         if (storylineContext.View is not ( View.Slides or View.Master))
         {
-            message = "This tool can only be used in Slide or Master view.";
-            return false;
+            problems.Add("This tool can only be used in Slide or Master view. "
+                + $"The current view is {storylineContext.View}, so ask the user to switch to one of those views first.");
         }
         
-        // The slide count comes from the static FormatterContext, not from storylineContext, so an
-        // empty project fails even while in a valid view.
-        if (FormatterContext.Slides.Count <= 0)
+        // The slides come from the static FormatterContext, not from storylineContext, so an empty
+        // project fails even while in a valid view. This check also runs after a failed view check,
+        // where the collection may be missing, so null counts as no slides.
+        if (FormatterContext.Slides is not { Count: > 0 })
         {
-            message = "This tool requires at least one slide in the project.";
-            return false;
+            problems.Add("This tool requires at least one slide in the project. Ask the user to add a slide first.");
         }
         
-        return true;
+        return problems;
     }
 }
